The line helpers on SerialTransfer only speak CR LF. Sending a line always ends it with those two characters, and receiving one always waits for them, so a transfer for a device that ends its lines with a bare CR or a bare LF has to rebuild line handling from single bytes.

Let a subclass choose how lines end, separately for sending and receiving, since a device may accept one ending and answer with another. An ending that is empty or not ASCII should be refused with an ArgumentException. Subclasses that choose nothing must keep CR LF in both directions.

The line helpers have the terminator written into them. xSendLine encodes line + "\r\n" and passes the bytes on, and xRecvLine builds its delim array from the same literal. Neither gives a subclass any say in it, although this class exists so that subclasses can put together their own protocol from its protected helpers. The timeout and the byte delay can already be adjusted; the line ending is the piece of the text protocol that cannot.

The consequences differ by direction. On sending, a device that treats CR as the end of a command gets an extra LF, which it may ignore or may take as the first character of the next command. On receiving it is worse. A device that answers with CR alone never produces the pair xRecvLine looks for, so the answer arrives complete and is still not recognised as a line.

Take a reply of O, K, CR, which is 4F 4B 0D. Under the present lines the buffer's tail is compared with 0D 0A, and after three bytes that tail is 4B 0D, so nothing matches and the loop asks for a fourth byte. If the device is waiting for its next command, that byte does not come, and the call probably ends in a timeout once the deadline computed at the top has passed. With the receive ending set to CR, delim is the single byte 0D, the tail matches after the third byte, and the string is built from buf.Count - delim.Length, which is 3 - 1, giving OK.

For sending, the line RUN goes out today as 52 55 4E 0D 0A whatever the device wants. With the send ending set to CR it goes out as 52 55 4E 0D. If nobody sets anything it is still 52 55 4E 0D 0A, because the new fields start out as "\r\n". The debug line prints only the text passed in, so it reads "Send Line: RUN" in both cases.

I want two settings and not one. Equipment that takes commands ended by CR and replies with full CR LF lines is ordinary enough, and a single shared value would force such a subclass to flip it back and forth around every exchange. Two independent protected properties, xSendLineEnding and xRecvLineEnding, cost a few more lines and remove that trap. A protocol that uses one ending both ways simply sets both.

The other shape I consider is an extra argument on the line methods. That works for a direct call, but any helper that reads lines internally would need the same argument passed through, and each call site would have to repeat a fact that belongs to the device and not to the call. The class already keeps this sort of thing as state behind a property, as xByteDelayMS does with mByteDelayMS, so following that pattern is the smaller and more familiar step.

Accepting CR, LF and CR LF all at once looks tempting because it needs no setting. It is not safe here. After a CR the reader would have to decide whether an LF is still on its way, which means either waiting for a byte that may never come or leaving the LF behind for the next read. It would also change results for existing subclasses, since a bare CR or LF inside a CR LF line is content today and would start splitting lines.

SerialConfig is another candidate home, next to the port settings. I prefer not to put it there, because a line ending is a matter of the protocol the subclass speaks and not of how the port is opened. It would also widen a type that other code builds, for the benefit of only those transfers that exchange text.

Most of the receive code needs no new logic. The length check already uses delim.Length, and the returned string is already cut by delim.Length, so a one-byte or three-byte ending falls out correctly once delim comes from the setting. What does go stale is the commentary: the remarks about the last two bytes, about CR LF at the tail and about a lone CR LF all state the fixed pair as fact, and so does the summary of xRecvLine. Those have to be reworded along with the class header.

An empty ending has to be refused. With a zero-length delim the count check passes at once and there is nothing to compare, so the match flag, which starts as true, would stay true and every received byte would come back as its own line. I check for this in the setter and not in xRecvLine, so the mistake surfaces where it is made. A null value is caught by the same test, since it would fail later in the encoding call anyway.

Non-ASCII characters are the other bad input. Both helpers encode through System.Text.Encoding.ASCII, which replaces anything above 127 with a question mark. An ending of U+0085, for example, would silently become 3F, and the reader would then cut lines at every question mark in the text. Throwing an ArgumentException is clearer than that. Control characters such as ETX are ASCII and remain allowed, which suits devices that close a record with one of them.

One behaviour deserves a written warning. If a device sends CR LF and the subclass sets only CR for receiving, the first line comes back as OK, but the LF stays unread and becomes the first character of the following line. Setting only LF leaves a trailing CR on each line instead. Both follow from matching exactly what was asked for, and trimming silently would hide content, so the comment on the receive property says that the whole ending must be given.

As for lifetime, xRecvLine takes the ending once at its start, so a new value counts from the next call and not halfway through a line. Nothing resets the two fields between runs, so a subclass can set them in its constructor or as the transfer begins. Existing subclasses such as ECTransfer and FireConfigTransfer are built on the byte helpers, and for any that do use lines the defaults keep the present CR LF.

A test should drive a small subclass over a linked pair of ports. It should pin the defaults first: RUN sent as five bytes ending 0D 0A, and 4F 4B 0D 0A read as OK. Then it should set CR for sending only and check that receiving still wants the pair, set CR for receiving and check that 4F 4B 0D returns OK, and try a three-character ending to cover the length arithmetic. Finally, null, an empty string and a non-ASCII character should each raise ArgumentException and leave the earlier value in place, which holds because the check runs before the assignment.

@@ -3,10 +3,12 @@
  * SetPort under the mPublicGate lock, opens a SerialPort with it and hands control to the
  * subclass's xTransfer. It then records success, cancellation or failure through mCtrl and closes
  * the port in every case. Subclasses build their protocol from the protected helpers, which send
- * and receive single bytes, fixed-size blocks, CRLF-terminated ASCII lines and awaited byte or
- * text patterns. Every receive helper rests on xRecvByte, which retries short 500 ms port reads
+ * and receive single bytes, fixed-size blocks, terminated ASCII lines and awaited byte or text
+ * patterns. Every receive helper rests on xRecvByte, which retries short 500 ms port reads
  * until its own deadline passes, while mTimeOutMS, mByteDelayMS and mSingleRecvByteDebugging are
- * shared settings that shape timing and debug output across all of them.
+ * shared settings that shape timing and debug output across all of them. mSendLineEnding and
+ * mRecvLineEnding hold what ends a text line in each direction, CRLF unless a subclass sets
+ * something else.
  */
 using System;
 using System.IO.Ports;
@@ -54,6 +56,15 @@
         /// it while they run so a block is printed once as a whole, and restore it in finally.
         /// </summary>
         private bool mSingleRecvByteDebugging = true;
+        /// <summary>
+        /// Appended by xSendLine; kept apart from mRecvLineEnding because a device may accept one
+        /// ending and answer with another.
+        /// </summary>
+        private string mSendLineEnding = "\r\n";
+        /// <summary>
+        /// Awaited and stripped by xRecvLine.
+        /// </summary>
+        private string mRecvLineEnding = "\r\n";
 
         /// <summary>
         /// Set the Communications port.
@@ -254,6 +265,56 @@
         }
 
         /// <summary>
+        /// Characters that xSendLine appends to every line; CR LF unless a subclass sets others.
+        /// The value is kept between runs.
+        /// </summary>
+        protected string xSendLineEnding
+        {
+            get
+            {
+                return mSendLineEnding;
+            }
+            set
+            {
+                mSendLineEnding = xCheckLineEnding(value);
+            }
+        }
+
+        /// <summary>
+        /// Characters that end a line for xRecvLine; CR LF unless a subclass sets others. Give the
+        /// whole ending the device sends: with only CR set, the LF of a CR LF pair becomes the
+        /// first character of the next line. The value is kept between runs.
+        /// </summary>
+        protected string xRecvLineEnding
+        {
+            get
+            {
+                return mRecvLineEnding;
+            }
+            set
+            {
+                mRecvLineEnding = xCheckLineEnding(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line ending unchanged, or throws ArgumentException if it is unusable.
+        /// </summary>
+        private static string xCheckLineEnding(string ending)
+        {
+            // An empty ending would match after any byte, making each byte a line of its own.
+            if (string.IsNullOrEmpty(ending))
+                throw new ArgumentException("Line ending must not be empty.");
+
+            // Lines are encoded as ASCII, which turns any other character into a question mark.
+            foreach (char c in ending)
+                if (c > 127)
+                    throw new ArgumentException("Line ending must be ASCII.");
+
+            return ending;
+        }
+
+        /// <summary>
         /// Called after every byte read and, when the delay is set, after every single-byte write.
         /// </summary>
         protected void xApplyByteDelay()
@@ -531,17 +592,17 @@
         }
 
         /// <summary>
-        /// Receives a line of ascii text ending with CRLF.
-        /// The CRLF is stripped from the returned string.
+        /// Receives a line of ascii text ending with xRecvLineEnding, CRLF by default.
+        /// The ending is stripped from the returned string.
         /// </summary>
         /// <returns>Single Line of ascii text</returns>
         protected string xRecvLine(int timeOutMS)
         {
-            //strip back CRLF
-            byte[] delim = System.Text.Encoding.ASCII.GetBytes("\r\n");
-
-            // Collects every byte including the terminator; the last two are cut off when the
-            // string is built.
+            // Taken once, so a changed ending applies from the next call and never within a line.
+            byte[] delim = System.Text.Encoding.ASCII.GetBytes(mRecvLineEnding);
+
+            // Collects every byte including the terminator, which is cut off when the string is
+            // built.
             List<byte> buf = new List<byte>();
             DateTime timeOut = DateTime.UtcNow.AddMilliseconds(timeOutMS);
             while (true)
@@ -567,9 +628,10 @@
                 }
                 buf.Add(b);
 
-                // Compares the buffer's tail with CR LF from the end backwards, so a bare LF or a
-                // CR not followed by LF does not end the line; O, K, CR, LF matches after the
-                // fourth byte and returns OK.
+                // Compares the buffer's tail with the whole ending from the end backwards, so part
+                // of an ending does not end the line. With CR LF, a bare LF or a CR not followed
+                // by LF is content, and O, K, CR, LF matches after the fourth byte and returns OK;
+                // with CR alone, O, K, CR matches after the third.
                 if (buf.Count >= delim.Length)
                 {
                     bool match = true;
@@ -586,7 +648,8 @@
                 }
             }
 
-            // Drops the two delimiter bytes; a lone CR LF yields an empty string.
+            // Drops the delimiter bytes, however many there are; an ending with nothing before it
+            // yields an empty string.
             string retVal = System.Text.Encoding.ASCII.GetString(buf.ToArray(), 0, buf.Count - delim.Length);
             mCtrl.PrintDebugLine("Recv Line: " + retVal);
             return retVal;
@@ -761,8 +824,9 @@
 
         protected void xSendLine(string line)
         {
-            // CR LF is appended, matching the delimiter xRecvLine looks for.
-            var buf = System.Text.Encoding.ASCII.GetBytes(line + "\r\n");
+            // The send ending is appended, CR LF by default; it is independent of the delimiter
+            // xRecvLine looks for.
+            var buf = System.Text.Encoding.ASCII.GetBytes(line + mSendLineEnding);
             xSendBytes(buf);
             mCtrl.PrintDebugLine("Send Line: " + line);
         }
